A build zone can show and report the wrong state after it is switched off and on again. It always lights up as in bounds when activated, even if robots stand outside, and it still remembers the result and the message history of its previous activation. A robot dropped just before the zone ends can also make the ended zone light up again or show the out-of-bounds message. Activating a zone outside live mode should give the real state straight away, without showing a message, in visuals, `inBounds` and `InBoundsChanged`. In live mode it should start in bounds. An ended zone should stay visually inactive.

The zone keeps its answer in two places: the `m_InBounds` field and the animator's ActiveState integer. The `inBounds` setter keeps them together, but only when the value flips, because its body sits behind `m_InBounds != value`. That works as long as nobody else writes the integer. `StartBuildZone` and `EndBuildZone` both do, and neither touches the field, so the two can part ways at every activation.

The first case is a robot that is outside when the zone ends. `m_InBounds` is false and `EndBuildZone` writes `k_InactiveState`. If the same zone starts again with the robot still outside, `StartBuildZone` writes `k_InBoundsState` while the field stays false. The next check comes out false too, the setter sees false against false and does nothing, and the animator goes on showing in bounds for a robot that is out. It only recovers after the robot has been in and then out once more.

The second case is the mirror image. The robot is moved back inside while the zone is off, and then the zone starts. The animator shows in bounds, which happens to be right, but `inBounds` still returns false until some check runs. The live-mode button reads `inBounds` from the active zone and listens to `InBoundsChanged`, so it can be working from a result that belongs to an earlier activation.

`m_PreviousMsgCheckInBounds` has the same flaw. It begins as true and exists so that the message appears only when a drop or edit check goes from in to out. If an activation ends with it at false, the next activation inherits that, and its first drop outside the box passes without a word, although for the player this is a new zone session.

The drop path adds a leak in the other direction. After the last drop outside live mode, the check is handed to `Routine.StartCall`, and nothing keeps hold of it. If the zone ends before that call runs, `EndBuildZone` has already written `k_InactiveState`, and then the call validates anyway. With `m_InBounds` true and the robot outside, the value flips, the setter writes `k_OutBoundsState` on a zone that is off, and the message check follows. The call is not tied to the component either, so it can outlive the zone object.

One remedy would be to set the field to true on activation, matching the integer that is written there today. It makes both copies agree, but they would agree on a guess. In the first case above the field is false and correct at the moment, and forcing it to true would tell the live-mode button that everything is fine while a robot stands outside. I would be swapping a wrong picture for a wrong answer, so I want a real check there instead.

So activation runs `Validate()` when `Playspace.liveMode` is false. In live mode robots are driving around and being outside the box is no fault, and the drop path already declines to check there. For that case I set `inBounds` to true, the value the field has on a first activation. A zone switched on in live mode therefore gets its first measured answer from the next check that runs.

For the animator I prefer one function that derives the integer from `m_IsActiveZone` and `m_InBounds` over three separate writes. The setter, activation and deactivation all go through `ApplyActiveState`. This also covers a direct call to the public `Validate()` on a zone that has ended: the field still follows the robots, the broadcast still goes out on a flip and the return value is as before, but the integer written is `k_InactiveState`. I considered an early return in the setter for inactive zones and dropped it, because it would freeze the field and make `inBounds` disagree with what `Validate()` has just returned.

Order matters in both lifecycle methods. In `StartBuildZone`, `m_IsActiveZone` has to be true before the check, otherwise `ApplyActiveState` writes the inactive value, and a listener reacting to `InBoundsChanged` would find a zone that claims to be off. The check comes before `m_OnActivated.Invoke()`, so activation listeners find the settled state. `ApplyActiveState` must also run unconditionally after the check, since a result equal to the stored value never gets past the setter's comparison. In `EndBuildZone` the flag drops first and the integer is written after it.

With those lines the first case gives this: the field is false, `Validate()` yields false, the setter does nothing, and the final `ApplyActiveState` writes `k_OutBoundsState`. No broadcast is needed because listeners already hold false. In the second case `Validate()` yields true, the field flips, `InBoundsChanged` goes out with true, and the integer is `k_InBoundsState`. A zone activated for the first time with a robot outside flips from true to false and broadcasts false at once, which is a visible difference from now, and a wanted one.

For the drop I keep the check deferred but hold it in a `Routine` field started with `Replace(this, ...)`, so it belongs to the component and `EndBuildZone` can stop it. A test of `m_IsActiveZone` inside the existing call would handle a plain end, but not an end followed by a start before the call runs, nor a destroyed object. `Replace` also means that two last drops in quick succession leave one check waiting instead of two, and one is enough because it looks at all robots. I ask for the `LateUpdate` phase; that this runs about when `StartCall` did is probable, and it still has to be checked in play.

Stopping the pending check loses nothing when the playspace moves from one zone to another. It ends the old zone and starts the new one, and the new one now measures the robots itself when it starts outside live mode. Before, the late check would have judged the dropped robot against the box of the zone just left. `ValidateBounds` probably also marks the robots it rejects, so that stale verdict may have been visible on the parts as well.

Activation stays silent on purpose. I set `m_PreviousMsgCheckInBounds` to true and do not call the message check, so switching zones does not greet the player with an error, while the first drop or transform that leaves a robot outside does show it. What I cannot settle from this code is whether every robot is ready to be validated when a zone starts during loading; an empty list is probably harmless, but the loading order deserves a look.

Tests should pin the pairs that used to drift. End a zone while out, start it with the robot still outside, and expect `inBounds` false and the animator in `k_OutBoundsState`; repeat with the robot moved inside and expect true with exactly one `InBoundsChanged`. Start a zone in live mode with a robot outside and expect true. Drop a robot outside, end the zone in the same frame, let a few frames pass, and expect the inactive integer and no message. Finally, call `Validate()` on an ended zone and check that it still returns the right answer while the integer stays inactive.

@@ -4,7 +4,9 @@
  * register or deregister the live-mode, pickup, drop and edit messages. While a robot is held
  * outside live mode, a polling routine rechecks robots; drops and edits run a full Validate
  * instead. Every check writes the inBounds setter, which touches the animator and broadcasts only
- * when the value flips.
+ * when the value flips. Each activation begins with its own check of the robots, or in bounds when
+ * it begins in live mode, and takes neither the result nor a waiting drop check over from the
+ * activation before it.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,14 @@
         private bool m_InBounds = true;
         private Routine m_BoundsRoutine;
         /// <summary>
+        /// The check that follows the last drop outside live mode. It is kept here so that
+        /// EndBuildZone can stop it before it reports on a zone that is already off.
+        /// </summary>
+        private Routine m_DropCheckRoutine;
+        /// <summary>
         /// Result of the previous drop or edit check, used so the message shows only when that
-        /// check goes from in to out.
+        /// check goes from in to out. Every activation sets it back to true, so the first drop or
+        /// edit check of an activation shows the message if it is out.
         /// </summary>
         private bool m_PreviousMsgCheckInBounds = true;
         /// <summary>
@@ -77,7 +85,9 @@
                 // on real transitions.
                 if (m_InBounds != value) {
                     m_InBounds = value;
-                    m_Animator.SetInteger(s_ActiveStateHash, m_InBounds ? k_InBoundsState : k_OutBoundsState);
+                    // A zone that is switched off may still be validated. Its value follows the
+                    // robots, but its animator stays in the inactive state.
+                    ApplyActiveState();
                     m_Messenger.Broadcast(Message.InBoundsChanged, m_InBounds);
                 }
             }
@@ -119,11 +129,14 @@
                 s_HideInstantHash = Animator.StringToHash("HideBoundsInstant");
             }
 
-            m_Animator.SetInteger(s_ActiveStateHash, k_InBoundsState);
             m_Animator.SetBool(s_LiveStateHash, Playspace.liveMode);
             m_Animator.SetBool(s_BoundsVisibleHash, GameSettings.properties.showBuildZoneBounds.Value);
 
+            // The zone counts as active before its first check, so the animator gets the in or out
+            // state and InBoundsChanged listeners see an active zone. The check comes before
+            // onActivated, so activation listeners read a settled inBounds.
             m_IsActiveZone = true;
+            BeginBoundsState();
             m_OnActivated.Invoke();
 
             GameSettings.properties.showBuildZoneBounds.OnValueChanged += OnShowBoundsChanged;
@@ -140,8 +153,12 @@
                 .Deregister<RobotManager.Message.DropArgs>(RobotManager.Message.RobotDropped, OnRobotDropped)
                 .Deregister<RobotManager.Message.EditArgs>(RobotManager.Message.RobotEdited, OnRobotEdited);
 
-            m_Animator.SetInteger(s_ActiveStateHash, k_InactiveState);
+            // A drop just before the end may still have its check waiting. It must not run against
+            // a zone that is off.
+            m_DropCheckRoutine.Stop();
+
             m_IsActiveZone = false;
+            ApplyActiveState();
             m_OnDeactivated.Invoke();
 
             GameSettings.properties.showBuildZoneBounds.OnValueChanged -= OnShowBoundsChanged;
@@ -194,12 +211,10 @@
                 m_BoundsRoutine.Stop();
             }
             // After the last drop outside live mode, all robots are revalidated and the message
-            // check runs, through Routine.StartCall rather than inline.
+            // check runs, through DropCheckRoutine rather than inline. Replace leaves at most one
+            // check waiting, which is enough because it looks at every robot.
             if (!Playspace.liveMode && m_HeldRobotCount == 0) {
-                Routine.StartCall(() => {
-                    Validate();
-                    DropOrEditCheckToDisplayBoundsMessage();
-                });
+                m_DropCheckRoutine.Replace(this, DropCheckRoutine()).SetPhase(RoutinePhase.LateUpdate);
             }
         }
 
@@ -236,6 +251,47 @@
                 // about five times a second.
                 yield return 0.2f;
             }
+        }
+
+        /// <summary>
+        /// Runs the full check and the message check once, after the last held robot is dropped.
+        /// </summary>
+        private System.Collections.IEnumerator DropCheckRoutine() {
+            Validate();
+            DropOrEditCheckToDisplayBoundsMessage();
+            yield break;
+        }
+
+        /// <summary>
+        /// Gives a newly activated zone its own state, independent of how its previous activation
+        /// ended. Shows no message, even when robots are outside.
+        /// </summary>
+        private void BeginBoundsState() {
+            m_PreviousMsgCheckInBounds = true;
+
+            // Robots may leave the zone freely in live mode, so they are not checked there and the
+            // zone begins in bounds.
+            if (Playspace.liveMode) {
+                inBounds = true;
+            } else {
+                Validate();
+            }
+
+            // The setter skips the animator when the result equals the stored value, but the
+            // animator still has to leave the inactive state.
+            ApplyActiveState();
+        }
+
+        /// <summary>
+        /// Writes the animator's ActiveState from the zone's current state. All writes of that
+        /// integer go through here, so it cannot disagree with isActiveZone and inBounds.
+        /// </summary>
+        private void ApplyActiveState() {
+            int state = k_InactiveState;
+            if (m_IsActiveZone) {
+                state = m_InBounds ? k_InBoundsState : k_OutBoundsState;
+            }
+            m_Animator.SetInteger(s_ActiveStateHash, state);
         }
 
         private void ValidateHeld() {
